The home list reads each local label file only once. If a label is later changed on disk, for example saved with a different size or design, its entry keeps showing the old width, height and preview picture until the list is built again. Users need an action on an entry that reads its file again and brings the size and picture up to date, even when the picture is stored under the same path. The list should be able to show that this is in progress. An entry whose file has gone should be removed. Loading entries for the first time must work as it does today.

The cause sits in EnsureInitialized. It swaps _initializeStarted to 1 and returns at once if the old value was not 0, and its comment says the flag is never reset. That is right for its purpose, since a list that scrolls or pages should not parse the same file over and over. It also means that the one pass which copies the template's size onto the record can never happen a second time for the same view model.

A concrete case shows it. A label is 40 wide and 30 high when the list first loads, so Width is 40 and Height is 30. The file is then saved as 60 by 40. Any further call to EnsureInitialized finds 1 in the flag and returns, so the entry still says 40 by 30. With the new action, the pass runs again, reads tWidth and tHeight from the file, and the entry becomes 60 by 40.

The obvious shortcut is to reset _initializeStarted to 0 and call EnsureInitialized again. I don't want that, for two reasons. It weakens a flag whose whole value is that it moves in one direction under concurrent callers. It also does not fix the picture, because the ordinary pass is designed to keep a preview that already exists.

The picture is the more interesting half. The generation step runs only when neither previewImagePath nor previewPath exists as a file. Take a record whose stored preview is p.png, present on disk, and a template that brings no picture of its own. The present condition is false and true, so false, and the old drawing stays however much the label has changed. With rebuildPreview set, the first half is true regardless of p.png, the second half is still true, and a new picture is drawn.

So the pass needs to know which kind of run it is. I give Initialize and CacheImage an optional rebuildPreview argument that defaults to false. With the default, the first if in CacheImage tests what it tests now and the generation condition reduces to the present one, so first-time loading gives the same outcome. A separate method for refreshing would have to repeat the parsing, the size update and the save check, and the two copies would drift apart.

During a rebuild I also skip resolving the stored preview path. That step blocks on DownloadAsync to fetch a picture which the refresh is about to replace, so it is wasted work at best. A picture supplied by the template itself still wins over a generated one, because the second half of the generation condition is unchanged.

There is a risk in rebuilding that the first load does not have: the record may already hold a usable picture. If BuildPreviewImage comes back with a path that has no file behind it, assigning it would swap something good for nothing. For a rebuild I therefore assign the new path only when the file exists. On a first load the assignment stays unconditional, as it is today.

A new picture on disk is not enough if it lands under the same path. The decoded bitmap is held in _previewImage, and assigning an unchanged path announces nothing. After a rebuild that leaves the path as it was, I clear the field and raise PreviewImage, so the next read decodes the file again. When the path did change, the setter has already announced the picture, so I leave it alone and avoid a second decode. I don't dispose the dropped bitmap there, because a view may still be drawing it. One thing still has to be checked: whether the image helper keeps its own cache by path, because then it could hand back the old pixels.

Next is overlap. A user can ask for a refresh while the first pass is still running, and two passes writing the same record would interleave. Initialize already starts a background task and throws the handle away, so I have it return that task and let EnsureInitialized keep it. RefreshAsync waits for it before starting its own pass. I prefer this to a lock around the pass, which would hold a pool thread idle through a possible download.

The wait has to tolerate a failed first pass. Awaiting the stored task directly would throw its exception again on every refresh, and the entry could then never be refreshed. Task.WhenAny completes when the task ends in any state and does not rethrow, which is exactly what is needed. A fault in the refresh's own pass is awaited directly and reaches the catch, where it is logged like other errors here.

The reverse order matters too. If a refresh comes before the entry was ever initialized, it sets _initializeStarted itself, so a later EnsureInitialized does not launch a second pass alongside it. That is acceptable because the refresh reads the same size and settles the preview. A small window remains if EnsureInitialized has set the flag on another thread but has not yet stored its task. Both passes would then read the same file, and the likely cost is a redundant save, so I accept it.

For the progress indication I add IsRefreshing, which raises a change notification and has a protected setter. It doubles as the check against a second click while one refresh is running. It is a plain check and not an atomic one, which suits a command invoked from the UI. The finally block clears it on success, failure or early exit, so an indicator cannot get stuck. RefreshCommand uses AsyncRelayCommand from the toolkit already in use, and RefreshAsync returns a Task so that a caller or a test can await the end. A missing file is handled before the flag is raised: its record is removed through FileManager and nothing else happens.

Callers of today's surface are unaffected. The manager builds these objects from a file record, finds them by FullPath and calls Delete on them, and none of that changes. Initialize now returns a Task where it returned nothing, which any derived class calling it as a statement can ignore. A menu entry bound to RefreshCommand still has to be added in the view before users can reach it.

A test should pin down four things. After the file's size changes, a second EnsureInitialized leaves Width alone while RefreshAsync updates it. A refresh that ends with the same preview path still raises PreviewImage. A refresh on a deleted file removes the record and leaves IsRefreshing false. And a refresh requested after a first pass that faulted still runs its own pass. The size and missing-file cases need only a temporary label file. The preview cases depend on rendering and probably need the UI thread available.

@@ -47,14 +47,19 @@
 
         /// <summary>
         /// Decoded preview, created on the first PreviewImage read, cleared when the preview path
-        /// changes, and released by Dispose.
+        /// changes or a refresh rereads the file, and released by Dispose.
         /// </summary>
         private Bitmap _previewImage = null;
         /// <summary>
-        /// 0 until EnsureInitialized first runs, then 1; it is swapped atomically so concurrent
-        /// callers start only one initialization.
+        /// 0 until EnsureInitialized or RefreshAsync first runs, then 1; it is swapped atomically
+        /// so concurrent callers start only one initialization.
         /// </summary>
         private int _initializeStarted;
+        /// <summary>
+        /// The pass started by EnsureInitialized; RefreshAsync waits for it before its own pass.
+        /// </summary>
+        private Task _initializeTask;
+        private bool _isRefreshing = false;
         #endregion
         #region 构造
         public LocalFileInfoViewModel(FileInfo fileInfo)
@@ -239,6 +244,25 @@
                 OnPropertyChanged(nameof(PreviewImage));
             }
         }
+        /// <summary>
+        /// 是否正在刷新
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            protected set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
         public Bitmap PreviewImage
         {
             get
@@ -323,21 +347,22 @@
 
         public void EnsureInitialized()
         {
-            // Only the first call proceeds. Later calls, including ones racing on other threads,
-            // return at once, and the flag is never reset, so a failed initialization is not
-            // retried.
+            // Only the first call proceeds, and none does once RefreshAsync has started a pass.
+            // Later calls, including ones racing on other threads, return at once, and the flag is
+            // never reset, so a failed initialization is not retried here.
             if (Interlocked.Exchange(ref _initializeStarted, 1) != 0)
             {
                 return;
             }
-            this.Initialize();
-        }
-
-        protected void Initialize()
+            _initializeTask = this.Initialize();
+        }
+
+        /// <param name="rebuildPreview">是否重新生成预览图</param>
+        protected Task Initialize(bool rebuildPreview = false)
         {
             // Runs on a background task, so parsing, downloads and preview generation do not block
             // the caller; change notifications raised inside come from that task's thread.
-            Task.Factory.StartNew(() =>
+            return Task.Factory.StartNew(() =>
             {
                 // Snapshot taken before any change, so the comparison after the try block can tell
                 // whether anything needs saving.
@@ -367,7 +392,14 @@
                     Width = templateInfo.tWidth;
                     Height = templateInfo.tHeight;
                     //cache image
-                    CacheImage(templateInfo);
+                    CacheImage(templateInfo, rebuildPreview);
+                    // Assigning an unchanged path announces nothing, yet the picture behind it may
+                    // be new, so the cached bitmap is dropped here.
+                    if (rebuildPreview && originalPreviewImagePath == PreviewImagePath)
+                    {
+                        _previewImage = null;
+                        OnPropertyChanged(nameof(PreviewImage));
+                    }
 
                 }
                 catch (Exception ex)
@@ -387,15 +419,17 @@
         /// <summary>
         /// 缓存图片
         /// </summary>
-        protected void CacheImage(Template template = null)
+        /// <param name="rebuildPreview">为 true 时不沿用已保存的预览图：采用模板自带的预览图，没有则重新生成</param>
+        protected void CacheImage(Template template = null, bool rebuildPreview = false)
         {
             try
             {
                 // An existing preview path is first resolved through CloudImage for the current
                 // user, and its LocalPath replaces the stored path. GetResult blocks the calling
-                // thread until the download finishes.
+                // thread until the download finishes. A rebuild skips this, because it is about to
+                // replace that picture.
                 var previewImagePath = this.PreviewImagePath;
-                if (!string.IsNullOrWhiteSpace(previewImagePath))
+                if (!rebuildPreview && !string.IsNullOrWhiteSpace(previewImagePath))
                 {
                     var cloudImage = new Norlenex.Templates.CloudImage(previewImagePath, AppViewModel.Instance.GetCurrentUserId());
                     cloudImage.DownloadAsync().GetAwaiter().GetResult();
@@ -428,7 +462,7 @@
                 }
 
                 //如果没有预览图片,则生成
-                if (!File.Exists(previewImagePath) && !File.Exists(previewPath))
+                if ((rebuildPreview || !File.Exists(previewImagePath)) && !File.Exists(previewPath))
                 {
                     var label = TemplateConvert.ToLabelInfo(template, false);
                     LabelViewModel labelVm = null;
@@ -441,7 +475,11 @@
                         labelVm.PreviewImagePath = labelVm.BuildPreviewImage();
                     });
                     previewPath = labelVm.PreviewImagePath;
-                    this.PreviewImagePath = previewPath;
+                    // A rebuild that produced no file keeps the picture the record already has.
+                    if (!rebuildPreview || File.Exists(previewPath))
+                    {
+                        this.PreviewImagePath = previewPath;
+                    }
                 }
             }
             catch (Exception ex)
@@ -526,6 +564,45 @@
             catch (Exception ex)
             {
                 Log.Error($"Error:{ex}");
+            }
+        }
+        public ICommand RefreshCommand => new AsyncRelayCommand(RefreshAsync);
+        /// <summary>
+        /// 重新读取标签文件，更新尺寸和预览图
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            // Invoked from the UI; a request made while a refresh is running is ignored.
+            if (IsRefreshing)
+            {
+                return;
+            }
+            try
+            {
+                var filePath = this.FullPath;
+                // As with Open, a file that no longer exists has its stale record removed.
+                if (!File.Exists(filePath))
+                {
+                    this.FileManager.RemoveLocalFile(filePath);
+                    return;
+                }
+
+                IsRefreshing = true;
+                // A refresh also counts as the first initialization. If that one has already
+                // started, it must end first; WhenAny does not rethrow its failure.
+                if (Interlocked.Exchange(ref _initializeStarted, 1) != 0 && _initializeTask != null)
+                {
+                    await Task.WhenAny(_initializeTask);
+                }
+                await this.Initialize(true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error:{ex}");
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
         public ICommand RenameCommand => new RelayCommand(Rename);
